A scaled accumulated series cannot be moved in time: calling Shift on it throws NotSupportedException, although the interface it implements offers the operation. Code that rescales a series and then needs to align it has to rebuild the data itself.

Shift should work on a scaled series. Afterwards its times, start, end, every sampling query and the time-to-accumulate answer should all agree on the moved timeline. Repeated shifts should add up, and a clone should carry the shift. The underlying series must not move, since others may share it. A series that is never shifted should behave exactly as today.

The gap is easy to state. Shift takes a TimeSpan and throws NotSupportedException, while Scale, its neighbour, happily multiplies the ratio. A caller holding an IAccumulatedTimeSeries has no way to know from the type that one of the two mutating operations blows up when the instance happens to be the scaled wrapper.

The reason it throws is that the class has nowhere to put a shift. It keeps two pieces of state, _ratio and _baseTS. Times, StartTime and EndTime are read directly off the base, and the query methods hand the caller's DateTime to the base untouched. Everything assumes that the wrapper and the base live on the same timeline, so supporting a shift means breaking that assumption in every place at once.

The tempting shortcut is to forward Shift to _baseTS. It would be a single line, and all the forwarded members would follow automatically. But the wrapper does not own its base. Clone says outright that both wrappers sit on the same base series and that changes to it show through both. Forwarding would therefore move every clone, as well as whoever passed the base in. Scale does not behave that way: it alters only this wrapper's _ratio. Shift should match it.

Copying the base's times and values into a new series at shift time is the other option, and I reject it too. The header promises that data is not copied, and a copy would stop following the base. An offset stored beside the ratio keeps the design as it is: one more number, applied on each read. Shift then becomes an addition to that offset, so two shifts of one hour equal one of two hours, and a negative shift moves the series earlier.

The offset has two directions, and mixing them up is the main risk. Times coming out of the base, such as StartTime, EndTime, the elements of Times and the result of TimeToAccumulate, need the offset added. Times going into the base, in Sample, SampleAccumulated, SampleAccumulatedDuring and SampleRate, need it subtracted. I want two small named helpers for this, so that each call site says which way it converts and no member does its own arithmetic.

Take a ratio of 2 over a base that runs from 12:00 to 14:00, and shift by one hour. Today the Shift call throws and the wrapper still reports a start of 12:00. With the offset in place, StartTime is 13:00 and EndTime is 15:00. Sample at 13:30 asks the base about 12:30; if the base holds 3 there, the answer is 6. If the base reaches an accumulated 5 at 12:45, TimeToAccumulate(10) divides to 5, gets 12:45 back and returns 13:45.

Extreme dates need a decision. A caller may well pass DateTime.MinValue as the start of SampleAccumulatedDuring to mean everything up to some point, and a base probably uses one of the extremes in TimeToAccumulate when the target is never reached, though that has to be checked in the implementations. Plain arithmetic handles both badly. DateTime.MinValue minus one hour throws ArgumentOutOfRangeException, and DateTime.MaxValue with a negative shift turns into an ordinary-looking date that no longer compares equal to the marker.

So the conversion leaves exactly those two values alone and treats them as unbounded. With the one-hour shift above, SampleAccumulatedDuring(DateTime.MinValue, 13:30) asks the base for DateTime.MinValue to 12:30. Any other date so close to the limits that the offset carries it over still throws, as DateTime arithmetic normally does. I see no reason to clamp it silently, because such a value is more likely a mistake than a marker.

Times deserves care for existing callers. Today it returns the base's own list object. Some code may compare that reference or depend on the concrete list for speed, so while the offset is zero I keep returning it directly. Once the offset is non-zero, Times returns a TranslatedList over the base's times. I build it with the form that takes a function fetching the list, as AccumulatedValues already does, because a base may swap its list for another one.

There is one consequence to accept. A reference to Times taken before the first shift is the base's list and does not move, whereas the mapped view reads the offset on each access and follows later shifts. Always returning the view would remove that difference, at the cost of changing what every unshifted wrapper hands out today. I prefer to leave the unshifted case untouched.

Clone has to pass the offset along, otherwise cloning a shifted series would quietly snap it back to the base's timeline. Setting the private field in an object initializer is enough, and the public constructor keeps its two parameters, which the existing tests call with a series and a ratio. Those tests also expect the wrapper's standard deviations to equal the base's. A shift moves every point equally, so the spread is the same and that expectation holds for shifted series as well.

The header comment has to change along with the behaviour. It says that times, start and end come straight from the base because scaling leaves the timing alone, which stops being true after a shift. It should describe both the ratio and the offset, and say that neither touches the base. I also have to confirm that a positive deltaTime means later in the sibling series; the parameter name suggests so, and I take that reading.

Tests should shift a scaled series and compare it with the base: start, end and each element of Times displaced by the shift, Sample and SampleRate at t plus the shift equal to the ratio times the base's answer at t, and TimeToAccumulate displaced likewise. They should also check that the base's own StartTime is unchanged, that a clone starts with the shift but does not follow later ones, that two shifts add up, that opposite shifts cancel, and that DateTime.MinValue is accepted as a range start after a positive shift.

@@ -1,10 +1,13 @@
 /*
  * Presents another accumulated series with every value and accumulated amount multiplied by a
- * ratio, without copying its data. Values and AccumulatedValues are mapped views over the base
- * lists. Sampling, duration and rate queries forward to the base and multiply the result, while
- * TimeToAccumulate divides the target by the ratio before asking the base. Times, start, end and
- * spread come straight from the base, because scaling leaves the timing unchanged. Scale changes
- * the shared ratio, which the mapped lists and later queries read on each call.
+ * ratio and every time moved by an offset, without copying its data. Values and
+ * AccumulatedValues are mapped views over the base lists, and so is Times once the series has
+ * been shifted. Sampling, duration and rate queries move their times back onto the base's
+ * timeline, forward to the base and multiply the result, while TimeToAccumulate divides the
+ * target by the ratio before asking the base and moves the answer onto the shifted timeline.
+ * The spread comes straight from the base, because neither scaling nor shifting alters it.
+ * Scale changes the ratio and Shift changes the offset. Both belong to this wrapper and leave
+ * the base untouched; the mapped lists and later queries read them on each call.
  */
 using System;
 using System.Collections;
@@ -20,17 +23,23 @@
         private double _ratio;
         private IAccumulatedTimeSeries _baseTS;
 
+        // How much later than the base this series runs. It is held here rather than applied to
+        // the base, because other wrappers may share the same base.
+        private TimeSpan _offset = TimeSpan.Zero;
+        private readonly IReadOnlyList<DateTime> _shiftedTimes;
+
         public IReadOnlyList<double> AccumulatedValues { get; }
 
-        public IReadOnlyList<DateTime> Times => _baseTS.Times;
+        // An unshifted series hands out the base's own list.
+        public IReadOnlyList<DateTime> Times => _offset == TimeSpan.Zero ? _baseTS.Times : _shiftedTimes;
 
         public IReadOnlyList<double> Values { get; }
 
         public TimeSeriesDataBehavior Behavior => _baseTS.Behavior;
 
-        public DateTime StartTime => _baseTS.StartTime;
+        public DateTime StartTime => ToShiftedTime(_baseTS.StartTime);
 
-        public DateTime EndTime => _baseTS.EndTime;
+        public DateTime EndTime => ToShiftedTime(_baseTS.EndTime);
 
         public ScaledRateTimeSeries(IAccumulatedTimeSeries baseTS, double ratio)
         {
@@ -42,13 +51,18 @@
             // This passes a function that fetches the base's accumulated list rather than the list
             // itself.
             AccumulatedValues = new TranslatedList<double, double>(() => _baseTS.AccumulatedValues, d => d * _ratio);
+            // The times are fetched the same way, and the offset is read each time an element is
+            // mapped, so the view follows later Shift calls.
+            _shiftedTimes = new TranslatedList<DateTime, DateTime>(() => _baseTS.Times, t => ToShiftedTime(t));
         }
 
         public IAccumulatedTimeSeries Clone()
         {
             // The clone wraps the same base series, so changes to the base show through both
             // wrappers.
-            return new ScaledRateTimeSeries(_baseTS, _ratio);
+            // It starts with the current ratio and offset, but later Scale or Shift calls on one
+            // wrapper do not reach the other.
+            return new ScaledRateTimeSeries(_baseTS, _ratio) { _offset = _offset };
         }
 
         public TimeSpan ComputeStandardDeviation()
@@ -69,24 +83,25 @@
 
         public double Sample(DateTime time)
         {
-            return ((ITimeSeries)_baseTS).Sample(time) * _ratio;
+            return ((ITimeSeries)_baseTS).Sample(ToBaseTime(time)) * _ratio;
         }
 
         public double SampleAccumulated(DateTime dt)
         {
-            return _baseTS.SampleAccumulated(dt) * _ratio;
+            return _baseTS.SampleAccumulated(ToBaseTime(dt)) * _ratio;
         }
 
         public double SampleAccumulatedDuring(DateTime start, DateTime end)
         {
-            return _baseTS.SampleAccumulatedDuring(start, end) * _ratio;
+            // Both ends move by the same amount, so the length of the period is kept.
+            return _baseTS.SampleAccumulatedDuring(ToBaseTime(start), ToBaseTime(end)) * _ratio;
         }
 
         public double SampleRate(DateTime dt, Time rateTimeDenominator)
         {
             // The base converts the rate to the requested denominator first, and the scaled result
             // is then multiplied by the ratio.
-            return _baseTS.SampleRate(dt, rateTimeDenominator) * _ratio;
+            return _baseTS.SampleRate(ToBaseTime(dt), rateTimeDenominator) * _ratio;
         }
 
         public void Scale(double scaleFactor)
@@ -94,17 +109,38 @@
             _ratio *= scaleFactor;
         }
 
+        /// <summary>
+        /// Moves this series later by the given amount, or earlier if it is negative. Repeated
+        /// shifts add up, and the base series stays where it is.
+        /// </summary>
         public void Shift(TimeSpan deltaTime)
         {
-            throw new NotSupportedException();
+            _offset += deltaTime;
         }
 
         public DateTime TimeToAccumulate(double accumulatedYValue, TimeQueryTiebreaker tiebreaker = TimeQueryTiebreaker.First)
         {
             // Dividing by the ratio maps the scaled target back to the base's amounts. For
             // example, a target of 10 at a ratio of 2 asks the base for the time at which it
-            // reaches 5.
-            return _baseTS.TimeToAccumulate(accumulatedYValue / _ratio, tiebreaker);
+            // reaches 5. The base answers on its own timeline, so the offset is added afterwards.
+            return ToShiftedTime(_baseTS.TimeToAccumulate(accumulatedYValue / _ratio, tiebreaker));
+        }
+
+        private DateTime ToShiftedTime(DateTime baseTime)
+        {
+            return IsUnbounded(baseTime) ? baseTime : baseTime + _offset;
+        }
+
+        private DateTime ToBaseTime(DateTime shiftedTime)
+        {
+            return IsUnbounded(shiftedTime) ? shiftedTime : shiftedTime - _offset;
+        }
+
+        private static bool IsUnbounded(DateTime time)
+        {
+            // The extreme dates stand for "no limit" rather than for a moment. Moving them would
+            // either overflow or turn them into ordinary dates.
+            return time == DateTime.MinValue || time == DateTime.MaxValue;
         }
 
         /// <summary>
